The button plays its sound and runs its home-screen action the instant it is touched, so an accidental touch cannot be taken back. It should act on release, sound included, and only if the finger or mouse is still on the button. Sliding off should return the button to normal size and cancel the action; sliding back on before letting go should restore both. While one finger holds the button, further fingers should neither enlarge it more nor trigger it. A button disabled in mid-press must not come back enlarged.

Today everything happens in PointDown. It enlarges m_animObject by _scale, and if Input.touchCount is at most 1 and iChangeID is nonzero it plays the sound and calls onClickButton straight away. PointUp only subtracts _scale again. By the time the user sees the button grow, the action has already run, so sliding off before lifting is useless as a way to back out.

The cause is that the class has no notion of a press that is still in progress. Awake registers only a pointer-down and a pointer-up entry, and both callbacks throw away the event data they receive. The code therefore cannot tell which pointer is pressing or whether it is still over the button. To decide at release time I need to remember the pressing pointer and follow it as it leaves and re-enters.

Moving the sound and onClickButton into PointUp as it stands would not be enough. Unity delivers pointer-up to the object that was pressed even if the finger has travelled elsewhere, so an abandoned press would still fire, only later. A PointerClick entry would deal with that, but the button would stay enlarged while the finger is off it, giving no sign that letting go is now harmless. Enter and exit entries are needed for that feedback in any case, and once they exist they also answer whether the release counts.

So I let the size carry the answer. A new _isEnlarged flag is true exactly while the pressing pointer is on the button, and a release triggers only if it is set. What the user sees and what will happen cannot drift apart. SetEnlarged does nothing when the state already matches, so every enlargement is matched by one shrink, however many enter and exit events arrive. It keeps the existing additive arithmetic on x and y and leaves z as it is, so an object whose normal scale is not 1 is treated as before.

Take a scale of 1, the default _scale of 0.1 and an iChangeID of 3. Under the present lines, touching the button sets x and y to 1.1, plays the sound and calls onClickButton(3) at once; sliding off and lifting merely brings the scale back to 1. Under the new lines the touch sets 1.1 and nothing else. Sliding off returns it to 1, and lifting there does nothing. If the finger slides back on, the scale is 1.1 again, and lifting shrinks it to 1, plays the sound and calls onClickButton(3).

Several fingers need care. At present a second finger on the button runs PointDown again, so the scale goes from 1 to 1.1 to 1.2 until both are lifted. With a remembered pointer in _pressID, a down event from another pointer returns early, and its exit and up events are ignored because the ID does not match. With finger 0 holding and finger 1 tapping, the scale stays at 1.1 and only finger 0 decides the outcome.

The touchCount rule stays a decision made at press time, stored in _canTrigger. Evaluating it only at release would open a gap: with two fingers landing together and lifting one after the other, the last one could see a count of 1 and fire. Judged at the press, two fingers that land together still enlarge the button and trigger nothing, as the existing comment says. An iChangeID of 0 also keeps its meaning, which is that the button animates but plays no sound and dispatches nothing.

The mouse has a quirk. Unity's standalone input module gives left, right and middle presses the IDs -1, -2 and -3, but it reports enter and exit under the left button's ID. The present callbacks accept any button, and I do not want to change that. Comparing raw IDs would mean that a right-button press never notices the pointer leaving and fires wherever it is released. GetPointerID therefore raises every mouse ID to -1, while touch IDs, which start at 0, pass through unchanged.

A release can also go missing. Unity does not send events to an inactive object, so if the button is hidden in mid-press, the present code never subtracts _scale and the button comes back at 1.1; the next press takes it to 1.2. OnDisable now forgets the press and shrinks the object. It checks m_animObject first, because that object may already be destroyed when a scene is being torn down.

OnDisable only covers the case where this component itself is disabled. m_btnObject is a separate reference and may well sit on a different object, so it could be hidden alone while a press is remembered. Refusing every further press would then leave the button dead. For that reason PointDown turns away only a different pointer; the same ID pressing again is taken as proof that its release was lost, and the press starts afresh. Finger IDs are normally reused from 0, so the next ordinary tap recovers, and the idempotent resize keeps it at 1.1 rather than 1.2.

In PointUp the order matters. I work out whether this was a tap, clear _pressID and shrink the object before playing the sound and dispatching. The action probably opens something on the home screen and might hide this button as a side effect, and by then there is no press left to unwind. The exit event that follows a lifted touch also finds no press and is ignored.

A test should pin down that pressing alone dispatches nothing, that releasing on the button dispatches once, that releasing after an exit dispatches nothing, and that exit followed by enter and release dispatches once. It should also check that the scale is back at its starting value after each of these and after disabling the component in mid-press, and that a second pointer neither changes the size nor triggers anything. The comment at the top still says that pressing dispatches, so it has to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns a button into a press-animated trigger for home-screen actions. Awake attaches a fresh
- * EventTrigger to m_btnObject with pointer-down and pointer-up entries. Pressing enlarges
- * m_animObject by _scale. For a single touch and a nonzero iChangeID, pressing also plays a sound
- * and dispatches by ID to Sc06Home. Releasing shrinks the object by the same amount, so each
- * down/up pair restores the original scale.
+ * EventTrigger to m_btnObject with pointer-down, -up, -enter and -exit entries. m_animObject is
+ * enlarged by _scale while the pressing pointer is on the button, and shrinks by the same amount
+ * when that pointer slides off or lifts, or when this component is disabled. A press begun with a
+ * single touch and a nonzero iChangeID plays a sound and dispatches by ID to Sc06Home once it is
+ * released on the button. Releasing elsewhere cancels it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,9 @@
     Sc06Home m_sc06Home;
 
     EventTrigger _eventTrigger;
+    int? _pressID;      // pointer holding the button, null when there is none
+    bool _canTrigger;
+    bool _isEnlarged;   // true while the pressing pointer is on the button
 
     [Header("TapCtrl")]
     public float _scale = 0.1f;
@@ -34,6 +38,8 @@
         _eventTrigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
         AddPointDown();
         AddPointUp();
+        AddPointHover(EventTriggerType.PointerEnter, true);
+        AddPointHover(EventTriggerType.PointerExit, false);
 
     }
 
@@ -41,7 +47,7 @@
     {
         EventTrigger.Entry _entry = new EventTrigger.Entry();
         _entry.eventID = EventTriggerType.PointerDown;
-        _entry.callback.AddListener((x) => PointDown());
+        _entry.callback.AddListener((x) => PointDown(GetPointerID(x)));
         _eventTrigger.triggers.Add(_entry);
     }
 
@@ -49,8 +55,22 @@
     {
         EventTrigger.Entry _entry = new EventTrigger.Entry();
         _entry.eventID = EventTriggerType.PointerUp;
-        _entry.callback.AddListener((x) => PointUp());
+        _entry.callback.AddListener((x) => PointUp(GetPointerID(x)));
         _eventTrigger.triggers.Add(_entry);
+    }
+
+    void AddPointHover(EventTriggerType _type, bool _isInside)
+    {
+        EventTrigger.Entry _entry = new EventTrigger.Entry();
+        _entry.eventID = _type;
+        _entry.callback.AddListener((x) => PointHover(GetPointerID(x), _isInside));
+        _eventTrigger.triggers.Add(_entry);
+    }
+
+    // Mouse buttons have the IDs -1 to -3, but enter and exit always come with -1.
+    int GetPointerID(BaseEventData _data)
+    {
+        return Mathf.Max(((PointerEventData)_data).pointerId, -1);
     }
 
     void onClickButton(int iChange){
@@ -79,25 +99,52 @@
 		}
 	}
 
-    void PointDown()
+    void PointDown(int iPointerID)
     {
-        RectTransform _rectTransform = m_animObject.GetComponent<RectTransform>();
-        _rectTransform.localScale = new Vector3(_rectTransform.localScale.x + _scale, _rectTransform.localScale.y + _scale, _rectTransform.localScale.z);
+        // Another pointer never takes over a press. The same ID again means its release was lost.
+        if (_pressID.HasValue && _pressID != iPointerID) return;
+
+        _pressID = iPointerID;
         // Input.touchCount is 0 for mouse input, so clicks pass this check. With two or more
         // fingers the button still scales but triggers nothing.
-        if (Input.touchCount <= 1 && iChangeID != 0)
+        _canTrigger = Input.touchCount <= 1 && iChangeID != 0;
+        SetEnlarged(true);
+    }
+
+    void PointHover(int iPointerID, bool _isInside)
+    {
+        if (_pressID == iPointerID) SetEnlarged(_isInside);
+    }
+
+    void PointUp(int iPointerID)
+    {
+        if (_pressID != iPointerID) return;
+
+        bool _isTap = _isEnlarged && _canTrigger;
+        _pressID = null;
+        SetEnlarged(false);
+        if (_isTap)
         {
             _playSoundEffectEvent.play();
             onClickButton(iChangeID);
-
         }
-
     }
 
-    void PointUp()
+    // An inactive button gets no pointer-up, so the press has to end here.
+    void OnDisable()
     {
+        _pressID = null;
+        if (m_animObject != null) SetEnlarged(false);
+    }
+
+    void SetEnlarged(bool _enlarge)
+    {
+        if (_isEnlarged == _enlarge) return;
+
+        _isEnlarged = _enlarge;
+        float _delta = _enlarge ? _scale : -_scale;
         RectTransform _rectTransform = m_animObject.GetComponent<RectTransform>();
-        _rectTransform.localScale = new Vector3(_rectTransform.localScale.x + -_scale, _rectTransform.localScale.y + -_scale, _rectTransform.localScale.z);
+        _rectTransform.localScale = new Vector3(_rectTransform.localScale.x + _delta, _rectTransform.localScale.y + _delta, _rectTransform.localScale.z);
 
     }
 
